When several history records are added or removed in quick succession, the selected row can end up at the wrong height. Each change queues its own correction. A change that arrives after the list has already laid out an earlier one measures the row where it has drifted to, not where the user last saw it. The later correction then pushes the row back to that drifted spot, undoing the earlier fix. Bursts of changes that reach the list before the correction runs should all bring the row back to the position it had before the first of them.

Today `PreserveSelectedItemPosition` measures the selected row's top edge against the scroll viewer as soon as it is called. It then queues `EnsureContainerAndRestorePosition` at low priority, carrying that Y value. The queued work forces a layout, reads the row's new Y and shifts `VerticalOffset` by the difference. Each call is independent. Every change gets its own measurement and its own queued correction, and nothing ties them together.

That independence is what breaks bursts. A low-priority item probably waits behind the layout pass the list runs after a collection change. So a second change can arrive after the first has been laid out but before the first correction has run. Take a row sitting at 40. Change A inserts a 60-pixel record above it; after layout the row is at 100. Change B now calls in and records 100 as its original Y. Correction one forces layout, which also covers B, finds the row at 160 and raises the offset by 120, so the row is back at 40. Correction two then finds the row at 40 and applies 40 − 100, which lowers the offset by 60. The row ends at 100. The last queued callback wins, and it was anchored to a position the user never chose.

I want one anchor per list. While a correction for the selected row is still queued, a further call for the same row should not measure again. The pending correction already holds the position from before the first change, and because it calls `UpdateLayout` when it runs, it sees the combined drift of every change made up to then. With that rule, change B returns early. Correction one measures 160 against 40 and raises the offset by 120, and the row stays at 40. In the simple case of a single change the behaviour is unchanged: one measurement and one correction.

I could make later calls cancel the earlier callback and keep the earliest Y. The dispatcher gives no way to cancel a queued delegate, though, so each callback has to check for itself whether it still owns the anchor. I keep the anchor in a `ConditionalWeakTable` keyed by the `ListView`. That avoids pinning lists that unload with a correction still queued, and it needs only a `System.Runtime.CompilerServices` import. The anchor is a small private object with the item and the original Y. Its identity is the token each callback compares against the table entry. The public method keeps its signature. The two private methods now take the anchor instead of the loose item and Y.

The edge cases decide when the entry goes away. If the selection moves to another row, a new call finds an anchor for a different item, so it measures afresh and replaces the entry. The old callback then sees it is no longer current and does nothing. If a callback drops because the selection changed or the list unloaded, it removes the entry, so the next change can anchor again. If `TryEnqueue` returns false, nothing will ever run for the anchor, so it is removed immediately, both in the first queueing and in the virtualization fallback. `RestorePosition` releases the anchor before it measures. A change that arrives after that pass is then treated as a new burst rather than being swallowed by a correction that has already happened. In the fallback path the entry stays through the `ScrollIntoView` pass. A change landing between the two low-priority passes is therefore still folded into the single correction, which measures against the original Y after the scroll.

The header comment and the inline comment about the selection change are both still true. I add a sentence to the header saying that changes arriving while a correction is queued share it, plus a short comment at the early return explaining why it must not measure again.

A test should pin down the burst. Select a visible row, insert two records above it with no dispatcher pass in between, then drain the queue and assert that the row's Y matches the first measurement. A second test should change the selection between two insertions and check that only the newer row is anchored. A third should check that after one correction completes, a fresh insertion is corrected again rather than ignored.

@@ -2,8 +2,11 @@
  * Keeps the selected history row at the same height on screen after items are added or removed.
  * The row's position is measured right away, and the correction is queued at low priority on the
  * list's dispatcher, so it runs after the list has laid out the change. If the row's container is
- * not realized by then, the list scrolls to it and queues the correction one more time.
+ * not realized by then, the list scrolls to it and queues the correction one more time. Changes
+ * that arrive while a correction is still queued share it, so a burst of changes restores the row
+ * to where it was before the first of them.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,10 +16,33 @@
 
 internal static class HistoryListScrollAnchor
 {
+    // At most one correction is queued per list; it holds the row and its position before the
+    // first of the changes it covers.
+    private static readonly ConditionalWeakTable<ListView, PendingAnchor> PendingAnchors = new();
+
+    private sealed class PendingAnchor
+    {
+        public PendingAnchor(object item, double originalY)
+        {
+            Item = item;
+            OriginalY = originalY;
+        }
+
+        public object Item { get; }
+        public double OriginalY { get; }
+    }
+
     // Adding or removing records shifts the selected row; restore its pre-change position.
     public static void PreserveSelectedItemPosition(ListView list, ScrollViewer scroll)
     {
         if (list.SelectedItem is not { } item || scroll is null)
+        {
+            return;
+        }
+        // A queued correction for this row already holds its position from before the first change
+        // and measures the drift of every change laid out since; measuring again here could record
+        // a position the row has already drifted to.
+        if (PendingAnchors.TryGetValue(list, out var pending) && ReferenceEquals(pending.Item, item))
         {
             return;
         }
@@ -33,16 +59,31 @@
         {
             return;
         }
-        _ = list.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-            EnsureContainerAndRestorePosition(list, scroll, item, position.Y));
+        var anchor = new PendingAnchor(item, position.Y);
+        PendingAnchors.AddOrUpdate(list, anchor);
+        if (!list.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            EnsureContainerAndRestorePosition(list, scroll, anchor)))
+        {
+            PendingAnchors.Remove(list);
+        }
     }
 
-    private static void EnsureContainerAndRestorePosition(ListView list, ScrollViewer scroll, object item, double originalY)
+    private static bool IsCurrent(ListView list, PendingAnchor anchor) =>
+        PendingAnchors.TryGetValue(list, out var current) && ReferenceEquals(current, anchor);
+
+    private static void EnsureContainerAndRestorePosition(ListView list, ScrollViewer scroll, PendingAnchor anchor)
     {
+        // An anchor for another row has replaced this one; its own callback does the work.
+        if (!IsCurrent(list, anchor))
+        {
+            return;
+        }
+        var item = anchor.Item;
         // The selection may change or the list may unload while this callback waits in the queue;
         // in either case the correction is dropped.
         if (!ReferenceEquals(list.SelectedItem, item) || !list.IsLoaded)
         {
+            PendingAnchors.Remove(list);
             return;
         }
         list.UpdateLayout();
@@ -51,15 +92,26 @@
             // Virtualization may have removed the container. Scrolling to the item realizes it,
             // and the measurement waits one more dispatcher pass.
             list.ScrollIntoView(item, ScrollIntoViewAlignment.Leading);
-            _ = list.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-                RestorePosition(list, scroll, item, originalY));
+            if (!list.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                RestorePosition(list, scroll, anchor)))
+            {
+                PendingAnchors.Remove(list);
+            }
             return;
         }
-        RestorePosition(list, scroll, item, originalY);
+        RestorePosition(list, scroll, anchor);
     }
 
-    private static void RestorePosition(ListView list, ScrollViewer scroll, object item, double originalY)
+    private static void RestorePosition(ListView list, ScrollViewer scroll, PendingAnchor anchor)
     {
+        if (!IsCurrent(list, anchor))
+        {
+            return;
+        }
+        // Released before measuring, so a change that arrives after this pass anchors afresh.
+        PendingAnchors.Remove(list);
+        var item = anchor.Item;
+        var originalY = anchor.OriginalY;
         if (!ReferenceEquals(list.SelectedItem, item) || !list.IsLoaded)
         {
             return;
